On the guild creation screen, entering a name well over the byte limit, for instance by pasting, only loses its last character, so it can still be too long. An emoji at the end can be cut in half. An over-long name should be shortened to one that fits, with no broken characters, and remembered as shown.

When the encoded name exceeds GANG_NAME_MAX_LEN, OnNameChange assigns the text minus one char and shows the "too long" message. That suits typing, where each keystroke overshoots by one ordinary character, but not text that arrives in bulk. Ten Chinese characters of 3 bytes each are 30 bytes against a limit of 21; the handler assigns nine of them, 27 bytes, which is still over. Whether that assignment raises onChange again is up to UIInput, and I suspect it guards against re-entry, so the handler should not depend on it.

The second weakness does not depend on events at all. Substring counts UTF-16 chars, and an emoji usually takes two. Eighteen ASCII letters plus a 4-byte emoji make 22 bytes; dropping one char leaves half a surrogate pair, which the default UTF-8 encoder turns into a 3-byte replacement character. The result measures exactly 21 bytes, passes the check and stays in the field as a damaged name. The over-long branch also never sets gangName itself, so inserting a character in the middle of a full name can leave the remembered name different from the displayed one.

I want to keep accepting the part that fits rather than reject the whole input, because the present code already shortens and explains. A small helper cuts from the end until the encoded length fits and takes both halves of a surrogate pair together. Its look two chars back is safe: a char needs at most 3 bytes, so anything over 21 bytes has at least eight chars. Both branches then meet at the same two assignments, so the field and gangName always receive the same text. The message still appears once per over-long input, even if the assignment does re-enter, since the nested call sees a name that fits.

With this, the ten-character paste becomes seven characters, and the letters-plus-emoji case becomes the eighteen letters alone. Tests should pin down those two inputs, a name of exactly 21 bytes that passes untouched without a message, and a middle insertion after which gangName equals the field. Re-encoding on every step is wasteful for huge pastes, but names are short and the loop stays easy to read.

@@ -107,18 +107,15 @@
     {
         // The placeholder counts as empty, so typing starts from a blank name.
         string temp = inputLabel.value == INIT_NAME ? string.Empty : inputLabel.value;
-        // Most Chinese characters take 3 bytes in UTF-8, so 7 fit within 21 bytes; an eighth (24
-        // bytes) is refused by dropping the last character.
+        // Most Chinese characters take 3 bytes in UTF-8, so 7 fit within 21 bytes; whatever goes
+        // beyond that, typed or pasted, is cut off the end.
         if (Encoding.UTF8.GetBytes(temp).Length > GANG_NAME_MAX_LEN)
         {
-            inputLabel.value = temp.Substring(0, temp.Length - 1);
+            temp = TrimGangName(temp);
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("输入的门派名称过长！"), 1.5f);
         }
-        else
-        {
-            inputLabel.value = temp;
-            gangName = temp;
-        }
+        inputLabel.value = temp;
+        gangName = temp;
     }
 
     void OnRandomNameClick(GameObject go)
@@ -142,6 +139,20 @@
             ft.flag = data as string;
             ModuleManager.Show(ModuleEnum.UI_GANG_FLAG_PANEL, ft);
         }
+    }
+
+    /// <summary>
+    /// Cuts characters off the end until the UTF-8 encoded name fits GANG_NAME_MAX_LEN.
+    /// </summary>
+    static string TrimGangName(string name)
+    {
+        while (Encoding.UTF8.GetBytes(name).Length > GANG_NAME_MAX_LEN)
+        {
+            // Both halves of a surrogate pair (an emoji, for example) go together.
+            int cut = char.IsSurrogatePair(name, name.Length - 2) ? 2 : 1;
+            name = name.Substring(0, name.Length - cut);
+        }
+        return name;
     }
 
     void OnCreateClick(GameObject obj)
